The tests for the Alphas mode leave most of it unproven. The offline game is only played with five players, although the mode also supports six and seven. The coded chat check round-trips a single acknowledgement and never a hand-out. Nothing checks that a host can pick Alphas in the lobby, that a guest follows only the host's choice, or that the player who hands out the alignments draws the right number of Alphas. Please cover these cases, keeping every existing check, so that a break in Alphas at any supported size or stage fails a test.

The Alphas mode has four stages that can break separately: the choice in the lobby, the hand-out at the start, the play itself, and the reveal at the end. The offline test covers play and reveal, but only through `Offline("ALPHAS", "HACKER", 5)`. Its expected texts are fixed to that size as well: `2 ALPHAS, 2 BETAS, 1 RANDOM` on screen and `2 Alphas, 2 Betas, 1 random` in the ready message. A fault that appears only with six or seven players passes unnoticed.

The cause is that the numbers sit inside the assertions. If I simply change the player count to 6, the game should show `3 ALPHAS, 2 BETAS, 1 RANDOM`, and the present assertion fails although the game is right. The reveal check has the same problem, because it expects exactly 5 symbols and between 2 and 3 Alphas. The size and the expected composition have to vary together.

I therefore turn the offline test into a theory with three rows: 5 players with 2 Alphas and 2 Betas, 6 with 3 and 2, and 7 with 3 and 3. The test name stays, and the five-player row asserts exactly the texts and bounds that the test asserts today. For the six-player row the ready message must read `3 Alphas, 2 Betas, 1 random`, the reveal must show 6 symbols, and 3 or 4 of them may be Alpha.

I could build the expected text from the plugin's own composition method instead of writing the numbers into the rows. I decide against it, because the screen text probably comes from the same method, and a wrong composition would then agree with itself. With literal numbers in the rows, the test states what the rules say, independently of the code under test. The random seat is always one, so it needs no column.

The reveal bound needs a little care. The random seat may become Alpha or Beta, so the number of Alphas is either the fixed number or one more. That gives `alphas` to `alphas + 1`, which is 2 to 3 for five players and 3 to 4 for both six and seven. No node is played before F9 ends the game, so no Beta turns Alpha and pushes the count higher. The bounds are therefore as tight as a random draw allows.

The second gap is the lobby. A host announces a plugin mode to the others with a coded lobby line, and the mode byte for Alphas is 2. The new host test picks Alphas with five players, lets the lobby grow to six, and then switches to MAINFRAME. The decoded mode bytes must be 2, 2 and 0: the choice, the repeat for the joiner, and the withdrawal. If the repeat were missing, the list would be 2, 0 and the comparison would fail.

The guest side needs its own test, because a guest must trust only the host. In the new test Cy, who is not the host, sends the Alphas line first, and the dropdown label must not read Alphas. Then Bo, who hosts, sends the identical text, and the label must change. Using the same string for both senders matters: the only difference left is who sent it, so the first check cannot pass merely because the line was malformed.

I compare the lobby label after `Plain` has stripped its colour tags, and I match only the beginning `drpGameMode/Label : Alphas`. The exact colours of this label are not the point of these tests, and the label may carry a suffix after the name. The offline test already compares the mode badge without its tags, so this follows an existing habit. Whether the label really begins with the name still has to be confirmed by running the tests.

The third gap is the hand-out by the local player. The mission test expects the client to answer with `2:6`, which is an acknowledgement, so there the local client receives the alignments rather than choosing them. In the new test the first player is slot 0, which is the local player, so the client should choose them itself. The first chat message it sends must then decode as an `Assign`. That the first player does the hand-out is my reading of the mode, and the run has to confirm it.

The draw is random, so the test cannot expect one fixed mask. It can check the rules that every draw must obey. With five players, 2 or 3 bits must be set, and no bit may lie above slot 4. The mask `0b110` satisfies both conditions, since it has two bits and `mask >> 5` is 0. The mask `0b100110` has three bits, which is an allowed number, but `mask >> 5` is 1, so it is rejected for naming a sixth seat that does not exist. This is why I check the range of slots as well as the count.

The coded chat test also needs more. Today it encodes one `Ack` with 0x4A5 and reads back kind 2 and the same number, which shows that the two data bytes join correctly. It never encodes an `Assign`, which is the message that carries the whole composition. I keep the acknowledgement and add hand-outs for each size: `0b110`, `0b101010` and `0b1110100`. Their values are 6, 42 and 116, and each must come back unchanged, together with its kind.

Each of those hand-out lines must also satisfy `CodedChat.IsCoded`, the check that the Payload lines in the same test already have to pass. A line that decodes but is not recognised there would probably show up in the chat as a string of odd characters. I also check that the Payload decoder refuses an Alphas line and that the Alphas codec refuses the Admin line of the Payload mode. The two modes share one chat, so neither may react to the other's messages.

Three tests now read the Alphas channel, while the mission test and the coded chat test each construct the same `Codec` on the spot. I move that into one `AlphasCodec` field next to `LobbyCodec`, with the same prefix, channel name and third argument. The mission test then decodes exactly as before and still expects `2:6` and `3:0`. A change to the channel would need adjusting in one place of the tests instead of three.

The cost is run time, because each theory row and each new game test starts a fresh game folder, and the offline script waits more than eleven seconds in total. I accept that for the three supported sizes, but I do not also multiply the lobby and hand-out tests by size. What happens with fewer than five or more than seven players is a separate question, because the exact notice for that case has to be settled first. Nothing in the plugin itself changes.

@@ -69,6 +69,8 @@
         private const string Mg = "002_plugin/MoreGamemodes", Qol = "001_QualityOfLife/QualityOfLife";
         // The lobby channel as every modded client reads it (Lobby.cs).
         private static readonly Codec LobbyCodec = new Codec("[MG] ", "MINDNIGHT/Lobby/v1", 1);
+        // The Alphas channel in the game chat: hand-outs, acks and turns.
+        private static readonly Codec AlphasCodec = new Codec("[ALPHAS] ", "MINDNIGHT/Alphas/v1", 3);
         /// <summary>
         /// The index is the slot: the local "Player" is slot 0, and Take(n) covers up to eight
         /// seats.
@@ -214,6 +216,48 @@
         }
 
         /// <summary>
+        /// The host picks Alphas from the dropdown; the choice is announced as mode 2, again when a
+        /// sixth player joins, and withdrawn on a switch to MAINFRAME.
+        /// </summary>
+        [Fact]
+        public void HostPicksAlphasInTheLobbyAndAnnouncesItToEveryJoiner()
+        {
+            using (var g = new GameFolder(Mg))
+            {
+                // One dump, with Alphas picked among five players.
+                var run = g.Run(Cmds(HostPicks(5, "Item 4: Alphas"), "dump", LobbyInfo(6, true, 0), "wait 0.3",
+                    "click drpGameMode", "click Item 2: MAINFRAME", "wait 0.3"));
+                // Once picked, the dropdown label shows Alphas, whatever its colours.
+                Assert.Contains("drpGameMode/Label : Alphas", Plain(run.Output));
+                // Alphas, again for the joiner, then off with the base mode.
+                var modes = Sent(run.Output, "LobbyMessage").Where(m => m.StartsWith("[MG] "))
+                    .Select(m => LobbyCodec.Decode(m, out byte kind, out byte mode, out _) && kind == 1 ? mode : -1).ToArray();
+                Assert.Equal(new[] { 2, 2, 0 }, modes);
+            }
+        }
+
+        /// <summary>
+        /// A guest switches to Alphas on the host's coded line, not on the same line from Cy.
+        /// </summary>
+        [Fact]
+        public void GuestFollowsTheHostsAlphasLineOnly()
+        {
+            string alphas = LobbyCodec.Encode(1, 2, 0);
+            using (var g = new GameFolder(Mg))
+            {
+                // Bo hosts: d[1] after Cy's line, d[2] after Bo's.
+                var run = g.Run(LobbyInfo(3, false, 0), "wait 0.6", LobbyLine("Cy", false, alphas), "wait 0.3", "dump",
+                    LobbyLine("Bo", true, alphas), "wait 0.3", "dump");
+                var d = Dumps(run.Output);
+                // Only the sender differs between the two lines.
+                Assert.DoesNotContain("drpGameMode/Label : Alphas", Plain(d[1]));
+                Assert.Contains("drpGameMode/Label : Alphas", Plain(d[2]));
+                // The coded line never appears in the output.
+                Assert.DoesNotContain(alphas, run.Output);
+            }
+        }
+
+        /// <summary>
         /// The offline dialog lists the plugin's modes, and the mod badge line shows on the play
         /// menu.
         /// </summary>
@@ -363,17 +407,42 @@
         }
 
         /// <summary>
-        /// An offline five-player Alphas game played as a hacker: alignments during the game,
-        /// everyone revealed at the end.
-        /// </summary>
-        [Fact]
-        public void OfflineAlphasGameHandsOutTheAlignmentsAndRevealsThemAtTheEnd()
+        /// The local player goes first and hands out the alignments: the mask it sends names as
+        /// many Alphas as five players have, all of them on real seats.
+        /// </summary>
+        [Fact]
+        public void TheFirstPlayerHandsOutAsManyAlphasAsTheCompositionSays()
+        {
+            using (var g = new GameFolder(Mg))
+            {
+                // FirstPlayer is slot 0, the local player, an agent who knows no hacker.
+                var run = g.Run(Cmds(HostPicks(5, "Item 4: Alphas"), Start(5, 0, 0, new int[0], 0), "wait 3.5"));
+                var sent = Sent(run.Output, "SendChat");
+                // The first line is the coded hand-out, one bit per slot.
+                Assert.True(AlphasCodec.Decode(sent[0], out byte kind, out byte mask, out _));
+                Assert.Equal((byte)AlphasGame.Kind.Assign, kind);
+                // 2 fixed Alphas, and the random seat may be a third.
+                Assert.InRange(Enumerable.Range(0, 8).Count(i => (mask >> i & 1) == 1), 2, 3);
+                // No bit above slot 4, the last of the five seats.
+                Assert.Equal(0, mask >> 5);
+            }
+        }
+
+        /// <summary>
+        /// An offline Alphas game of each supported size, played as a hacker: alignments during the
+        /// game, everyone revealed at the end.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 2, 2)]
+        [InlineData(6, 3, 2)]
+        [InlineData(7, 3, 3)]
+        public void OfflineAlphasGameHandsOutTheAlignmentsAndRevealsThemAtTheEnd(int players, int alphas, int betas)
         {
             // A fresh folder with both plugins.
             using (var g = new GameFolder(Mg, Qol))
             {
                 // d[1] during the intro, d[2] after F9 ended the game.
-                var run = g.Run(Cmds(Offline("ALPHAS", "HACKER", 5), "wait 5.2", "dump", "wait 5", "key F9", "wait 1", "dump"));
+                var run = g.Run(Cmds(Offline("ALPHAS", "HACKER", players), "wait 5.2", "dump", "wait 5", "key F9", "wait 1", "dump"));
                 // Two dumps, intro then end.
                 var d = Dumps(run.Output);
                 // The local seat, found by the name "Player".
@@ -382,16 +451,16 @@
                 Assert.Matches("Players/Guy" + me + "/MgAlign \\[(alpha|beta)_symbol\\]", d[1]);
                 // The bad side's intro names the alignment and the teammates.
                 Assert.Matches("pnlIntroBad/Box/txtMain : .*\\\\n\\\\nYou are (Alpha: hack every node|Beta: secure).*\\\\nTeammates: ", Plain(d[1]));
-                // Five players give 2 Alphas, 2 Betas and 1 random, as Composition(5) returns.
-                Assert.Contains("Canvas/UI/MgComposition : 2 ALPHAS, 2 BETAS, 1 RANDOM", Plain(d[1]));
+                // Every size has exactly one random seat beside the fixed Alphas and Betas.
+                Assert.Contains("Canvas/UI/MgComposition : " + alphas + " ALPHAS, " + betas + " BETAS, 1 RANDOM", Plain(d[1]));
                 // Quality Of Life's badge names the mode.
                 Assert.Contains("QolGameMode/Text : ALPHAS", Plain(d[1]));
                 // The ready message repeats the composition.
-                Assert.Contains("[ALPHAS] Alphas mode is ready: 2 Alphas, 2 Betas, 1 random.", Plain(d[2]));
+                Assert.Contains("[ALPHAS] Alphas mode is ready: " + alphas + " Alphas, " + betas + " Betas, 1 random.", Plain(d[2]));
                 // Everyone revealed, drawn as the composition says (no node was played: nobody turned).
-                Assert.Equal(5, Regex.Matches(d[2], "/MgAlign \\[(alpha|beta)_symbol\\]").Count);
-                // The random seat can go either way, so 2 or 3 Alphas.
-                Assert.InRange(Regex.Matches(d[2], "/MgAlign \\[alpha_symbol\\]").Count, 2, 3);
+                Assert.Equal(players, Regex.Matches(d[2], "/MgAlign \\[(alpha|beta)_symbol\\]").Count);
+                // The random seat can go either way, so at most one Alpha more than the fixed ones.
+                Assert.InRange(Regex.Matches(d[2], "/MgAlign \\[alpha_symbol\\]").Count, alphas, alphas + 1);
             }
         }
 
@@ -452,7 +521,7 @@
                 Assert.Contains("Guy3/MgAlign [beta_symbol]", d[7]);
                 // Each sent line is decoded with the Alphas codec as "kind:low byte"; a line that
                 // does not decode stays as it is and shows in a failure.
-                var sent = Sent(run.Output, "SendChat").Select(m => new Codec("[ALPHAS] ", "MINDNIGHT/Alphas/v1", 3).Decode(m, out byte k, out byte lo, out _) ? k + ":" + lo : m);
+                var sent = Sent(run.Output, "SendChat").Select(m => AlphasCodec.Decode(m, out byte k, out byte lo, out _) ? k + ":" + lo : m);
                 // "2:6" carries back the hand-out mask 0b110 = 6 in its low byte; "3:0" follows
                 // the local player's turn to Alpha.
                 Assert.Equal(new[] { "2:6", "3:0" }, sent);                         // the ack, then "I turned" at the end
@@ -589,12 +658,21 @@
                 // The round trip gives back the same kind and -1.
                 Assert.Equal((k, -1), (kind, data));
             }
-            // The Alphas channel as in the mission test.
-            var codec = new Codec("[ALPHAS] ", "MINDNIGHT/Alphas/v1", 3);
             // 0x4A5 is split across two bytes.
-            Assert.True(codec.Decode(AlphasGame.EncodeFor(AlphasGame.Kind.Ack, 0x4A5), out byte ack, out byte lo, out byte hi));
+            Assert.True(AlphasCodec.Decode(AlphasGame.EncodeFor(AlphasGame.Kind.Ack, 0x4A5), out byte ack, out byte lo, out byte hi));
             // lo | hi << 8 shifts before or-ing: 0xA5 | 0x04 << 8 = 0x4A5.
             Assert.Equal((2, 0x4A5), (ack, lo | hi << 8));
+            // A hand-out for five, six and seven players keeps its kind and every slot bit.
+            foreach (ushort mask in new ushort[] { 0b110, 0b101010, 0b1110100 })
+            {
+                string line = AlphasGame.EncodeFor(AlphasGame.Kind.Assign, mask);
+                Assert.True(AlphasCodec.Decode(line, out byte assign, out lo, out hi) && CodedChat.IsCoded(line));
+                Assert.Equal(((byte)AlphasGame.Kind.Assign, (int)mask), (assign, lo | hi << 8));
+                // The Payload mode does not read an Alphas line.
+                Assert.False(PayloadGame.Decode(line, out _, out _));
+            }
+            // Nor does the Alphas mode read a Payload line.
+            Assert.False(AlphasCodec.Decode(fromAdmin, out _, out _, out _));
             // Forged: a changed magic byte, a short code, a letter outside the alphabet, another prefix, another channel's key.
             foreach (var forged in new[] { "[PAYLOAD] 834Q24HADT272CG5", "[PAYLOAD] 834Q24H9DT272CG", "[PAYLOAD] 834Q24H9DT272CGU",
                 "[payload] 834Q24H9DT272CG5", "[PAYLOAD] 0123456789ABCDEF" })
